When someone picks a contact, the address info passed on holds every phone number and email row just as the contacts provider returns it. Rows with no usable value come through as empty entries, and a number or email stored twice, perhaps with different punctuation or letter case, appears twice. Whoever uses the result then has to deal with entries that cannot be dialled or mailed, and with pointless choices. Leave out blank entries, and include each number and email only once. Entries that are kept should read exactly as stored, in the order they were found.

The picker result is turned into one AddressInfo by looping over the rows of the picked URI. For each phone row the code reads the data1 column and passes the string straight to addressInfo.PhoneNumber.Add, and the email loop does the same with addressInfo.Email.Add. Nothing looks at the value between reading and adding. The finished object then goes to AddressBookService.OnSelected, so whatever the provider holds is what the rest of the program receives.

That trust is misplaced for contact data. A data row can exist with a null or blank data1, for instance when a field was saved without being filled in. A contact joined from several accounts can also carry the same number more than once, and each account may format it its own way. Neither is an error in the provider; it is ordinary address book content that this activity should tidy, because it is the place that knows these strings came from raw rows.

Take a contact whose phone rows hold "555-0100", "555 0100" and an empty string. Today PhoneNumber receives three entries: the same number twice and one that nobody can dial. With the new behaviour the first row gives the comparison key "5550100" and is added as "555-0100"; the second gives the same key and is passed over; the third gives an empty key and is passed over too. The list ends with the single entry "555-0100".

For the comparison I want a key separate from the value. Comparing the raw strings would miss the second row in that example, and storing the key instead of the string would change how kept numbers look to callers. So the key decides only whether to add, and the list still gets the text from the row. The first spelling found wins, which keeps the order of the remaining entries as it is now.

Android's PhoneNumberUtils has a separator-stripping helper, but I would rather not lean on it here. As far as I know it drops letters as well, so two different numbers spelled with words after a shared prefix could collapse into one, and losing a real number is worse than showing a duplicate. I drop only whitespace, hyphens, parentheses and dots. A plus sign, an extension marker or a letter stays in the key, so "+1 555 0100" and "555 0100" remain two entries. Deciding that those are the same needs country knowledge that this code does not have.

An entry made of nothing but layout, such as "-", also ends up with an empty key and is left out, which is right because there is nothing to dial. For emails the key is the trimmed, lower-cased text. The part before the at sign may in theory be case sensitive, but two addresses in one contact that differ only by case are almost certainly the same mailbox. An email row holding a single space is added today as " "; its key is empty under the new rule, so it is skipped. A null becomes an empty key in both helpers rather than causing an exception.

The record of what has been seen has to live outside the loop over the picked URI's rows. All of those rows feed the same AddressInfo, so sets created inside the loop would let a second row bring back a number the first already supplied. I use local sets rather than asking the AddressInfo collections whether they contain a value: they hold the stored spelling, not the key, so a lookup there would answer the wrong question.

For a caller the visible difference is shorter lists, and sometimes an empty one when every row was blank. OnSelected is still called in that case, with the name set, much as I would expect for a contact that has no numbers at all. The service starts this activity through an intent on its type, and that stays valid. The comments that promise every number and email need rewording, since they would otherwise be false.

A test should pin down the three-row phone example, a null value, a lone "-", and two numbers that differ only by a plus prefix or by letters, which must both survive. For emails it should cover a case-only difference and a blank value, and check that the kept string is the first one exactly as stored. A picked URI yielding two rows with a shared number is worth including as well, since it guards where the sets are created.

@@ -1,7 +1,8 @@
 /*
  * Opens the system contact picker and turns the chosen contact into an AddressInfo for the address
  * book service. After the picker returns OK with a contact URI, it reads the display name, then
- * collects every phone number and email for that contact id from the phone and email data tables,
+ * collects the phone numbers and emails for that contact id from the phone and email data tables,
+ * leaving out blank entries and repeats,
  * hands the result to AddressBookService.OnSelected and closes itself.
  */
 using Android.App;
@@ -12,6 +13,8 @@
 using AlreVia.Service;
 using Java.IO;
 using Java.Util;
+using System.Collections.Generic;
+using System.Text;
 
 namespace AlreVia.Droid.Service.AddressBook
 {
@@ -43,8 +46,13 @@
 
                 var cursor = ApplicationContext.ContentResolver.Query(uri, null, null, null, null);
 
-                // Each row of the picked URI sets Name and appends that contact's numbers and
-                // emails to the same AddressInfo.
+                // Keys of the entries already added. They span all rows below, because every row
+                // feeds the same AddressInfo.
+                var seenNumbers = new HashSet<string>();
+                var seenEmails = new HashSet<string>();
+
+                // Each row of the picked URI sets Name and appends that contact's usable numbers
+                // and emails, each one once, to the same AddressInfo.
                 while (cursor.MoveToNext())
                 {
                     var id = cursor.GetString(cursor.GetColumnIndex("_id"));
@@ -55,7 +63,12 @@
                     while (phone.MoveToNext())
                     {
                         var phoneNumber = phone.GetString(phone.GetColumnIndex("data1"));                        
-                        addressInfo.PhoneNumber.Add(phoneNumber);
+                        // The key only decides whether to add; the number is kept as stored.
+                        var numberKey = PhoneKey(phoneNumber);
+                        if (numberKey.Length > 0 && seenNumbers.Add(numberKey))
+                        {
+                            addressInfo.PhoneNumber.Add(phoneNumber);
+                        }
                     }
                     phone.Close();
                     var whereEmail = "contact_id=?";
@@ -65,7 +78,11 @@
                     while (email.MoveToNext())
                     {
                         string emailValue = email.GetString(email.GetColumnIndex("data1"));
-                        addressInfo.Email.Add(emailValue);
+                        var emailKey = EmailKey(emailValue);
+                        if (emailKey.Length > 0 && seenEmails.Add(emailKey))
+                        {
+                            addressInfo.Email.Add(emailValue);
+                        }
                     }
                     email.Close();
                 }
@@ -74,5 +91,26 @@
             }
             Finish();
         }
+
+        // Reduces a number to what distinguishes it from others. Only layout characters are
+        // dropped; plus signs, letters and extensions stay. Empty means nothing to dial.
+        private static string PhoneKey(string number)
+        {
+            var key = new StringBuilder();
+            foreach (char c in number ?? "")
+            {
+                if (!char.IsWhiteSpace(c) && "-().".IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        // Emails that differ only in letter case or outer spaces count as the same one.
+        private static string EmailKey(string email)
+        {
+            return (email ?? "").Trim().ToLowerInvariant();
+        }
     }
 }
